Challenge results can report a percentage, but nothing answers the questions a challenge screen or standings table actually asks. It is unclear whether a participant has finished, and how many steps they still need. The percentage is uncapped for non-threshold challenges and capped at 100 for threshold ones, so it cannot answer the first question.

Ordering participants and numbering their places is left to each caller, and ties are handled however the caller happens to handle them. Results should expose completion and the remaining steps. There should also be one shared way to rank a set of results with consistent tie handling.

Today `HealthAndWellnessChallengeResult` has two unstored values, `Threshold` and `Type`, and one computed value, `Percentage`. `Percentage` divides the nullable `TotalStepsCount` by `Threshold` and multiplies by 100. It returns 0 when either the count is missing or `Threshold` is 0. Only the `ChallengeType.Threshold` type is capped, at 100. That is the only progress signal the class offers.

The gap shows up once I ask what a screen needs. Whether a participant has finished depends on the type. For a threshold challenge, 100 means done, but 100 also means exactly 10,000 of 10,000 or anything above it. For other types, anything at or above 100 means done. A caller has to know that rule to turn `Percentage` into a yes or no. "Steps to go" has to be rebuilt from `Threshold` and `TotalStepsCount` by hand.

On the API side, the percent is already computed separately with its own `Math.Min` cap, so the rule is probably being rebuilt in more than one place. Ranking is worse. Nothing here orders results, so every caller picks its own sort and its own way of numbering ties.

I want the result to answer these questions itself. I add two read-only values, `StepsRemaining` and `IsComplete`, plus a settable `Position`. I also add a static `Rank` that orders a set of results and fills in `Position`. All of them live in the partial class next to `Percentage`, which is where the file already derives values from the generated columns.

`Position` and the new getters must not reach the database. `Position` has a public setter, so it gets `[NotMapped]` like `Threshold` and `Type`. The getter-only properties follow the same pattern as `Percentage`, which is also marked `[NotMapped]`.

I considered making `IsComplete` simply `Percentage >= 100`. I reject that because it leans on decimal arithmetic and on the cap rule for something that is really an integer comparison. Instead, `IsComplete` is true only when `TotalStepsCount` has a value, `Threshold` is above 0, and the count is at least `Threshold`. That makes it the same for every challenge type, which is what "finished" should mean.

`StepsRemaining` returns 0 when `Threshold` is not above 0, so an unset threshold never produces a negative or meaningless number. A missing count counts as 0 steps. Otherwise it returns `Threshold` minus the steps, floored at 0. The count is cast to long rather than assumed to already be one, because the generated column's exact numeric type is defined elsewhere and probably an integer. The cast keeps it working either way.

For ranking, the ordering I use is `Percentage` descending, then step count descending. Percentage first keeps ranking consistent with what the screen shows. The step tiebreak matters most for threshold challenges, where everyone past the goal sits at 100. Among them, the one who walked further should rank higher.

For the step key I add a small private `CountedSteps` that turns a missing count into 0 as a decimal, so both the sort and the tie test compare the same value. It is private and getter-only, so Entity Framework will not try to map it.

Ties use competition numbering. Two results with equal `Percentage` and equal `CountedSteps` share a `Position`, and the next distinct result takes its index plus one, giving 1, 1, 3. `OrderByDescending` and `ThenByDescending` are stable, so fully tied results keep their input order. That makes the output deterministic. `Rank` returns a new list and leaves the input sequence alone. It needs `System.Linq`, which the file does not import yet, so I add that using.

Some edge cases need pinning down. If callers never set `Threshold`, every `Percentage` is 0, `IsComplete` is false and `StepsRemaining` is 0. `Rank` then falls back to ordering purely by steps, which is still a sensible standings table. A result with a null `TotalStepsCount` sorts as 0 steps and ties with a result that really has 0. Negative thresholds are not meaningful here. `IsComplete` and `StepsRemaining` treat them like an unset threshold, and I leave `Percentage` as it is so its results do not change.

Consider a threshold-type challenge with `Threshold` 10,000 and three participants at 15,000, 12,000 and 7,500 steps. Today their `Percentage` values are 100, 100 and 75, and that is all a caller gets. With the new members, `IsComplete` is true, true and false, and `StepsRemaining` is 0, 0 and 2,500. `Rank` orders them 15,000, 12,000, 7,500 with positions 1, 2, 3. Add a fourth participant also at 7,500 steps and the last two both get position 3. A non-threshold challenge with 15,000 steps against 10,000 still reports `Percentage` 150, exactly as now, with `IsComplete` true and `StepsRemaining` 0.

Nothing existing changes behaviour. `Percentage`, `Threshold`, `Type` and both `CountToPrint` getters keep their results. The API-side fields that set `Threshold` and compute their own percent still compile and get the same values. I also update the file's opening comment and the `Threshold` summary, since both describe what is derived and what a zero threshold does.

A test should cover several cases. It should check `IsComplete` exactly at the threshold and one step below. It should check `StepsRemaining` with a null count and with `Threshold` 0. It should check that `Rank` gives 1, 1, 3 for a tie and breaks 100 percent ties by steps. It should also check that an unset `Threshold` ranks purely by steps.

@@ -1,12 +1,14 @@
 /*
  * Adds navigation properties, unstored values and computed properties to generated entity and
  * result classes through partial declarations. Properties marked NotMapped are skipped by Entity
- * Framework and keep their defaults after a load until code sets them. Percentage and CountToPrint
- * are derived from nullable columns declared in the generated halves of these classes.
+ * Framework and keep their defaults after a load until code sets them. Percentage, StepsRemaining,
+ * IsComplete and CountToPrint are derived from nullable columns declared in the generated halves of
+ * these classes, and HealthAndWellnessChallengeResult.Rank orders results into standings.
  */
 using Studio.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Studio.Entities
@@ -54,13 +56,19 @@
     {
         /// <summary>
         /// Not loaded from the database; while it is left at 0, Percentage returns 0 instead of
-        /// dividing by zero.
+        /// dividing by zero, StepsRemaining returns 0 and IsComplete returns false.
         /// </summary>
         [NotMapped]
         public long Threshold { get; set; }
 
         [NotMapped]
         public ChallengeType Type { get; set; }
+
+        /// <summary>
+        /// Place in a standings list; 0 until Rank sets it.
+        /// </summary>
+        [NotMapped]
+        public int Position { get; set; }
 
         [NotMapped]
         public decimal Percentage
@@ -80,6 +88,61 @@
 
                 return percent * 100;
             }
+        }
+
+        [NotMapped]
+        public long StepsRemaining
+        {
+            // Steps still needed to reach Threshold: 7,500 steps against 10,000 gives 2,500, and
+            // any count at or past Threshold gives 0.
+            get
+            {
+                if (Threshold <= 0)
+                    return 0;
+
+                long steps = TotalStepsCount.HasValue ? (long)TotalStepsCount.Value : 0;
+                return steps >= Threshold ? 0 : Threshold - steps;
+            }
+        }
+
+        [NotMapped]
+        public bool IsComplete
+        {
+            // True once a counted total reaches a set Threshold, whatever the challenge type.
+            get
+            {
+                return TotalStepsCount.HasValue && Threshold > 0 && (long)TotalStepsCount.Value >= Threshold;
+            }
+        }
+
+        private decimal CountedSteps
+        {
+            get { return TotalStepsCount.HasValue ? (decimal)TotalStepsCount.Value : 0m; }
+        }
+
+        /// <summary>
+        /// Orders results for a standings table and sets Position on each: higher Percentage
+        /// first, then more steps. Results with equal Percentage and steps share a Position, and
+        /// the next distinct result takes its place in the list, so 1, 1, 3.
+        /// </summary>
+        public static List<HealthAndWellnessChallengeResult> Rank(IEnumerable<HealthAndWellnessChallengeResult> results)
+        {
+            List<HealthAndWellnessChallengeResult> ranked = results
+                .OrderByDescending(r => r.Percentage)
+                .ThenByDescending(r => r.CountedSteps)
+                .ToList();
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i > 0
+                    && ranked[i].Percentage == ranked[i - 1].Percentage
+                    && ranked[i].CountedSteps == ranked[i - 1].CountedSteps)
+                    ranked[i].Position = ranked[i - 1].Position;
+                else
+                    ranked[i].Position = i + 1;
+            }
+
+            return ranked;
         }
     }
 
